Building a backgammon board with the wrong input fails with exceptions that say nothing about what went wrong. If the chip array is missing, shorter than the 30 chips the opening layout needs, or holds a null entry, the board dies partway through with a bare index or null-reference error. It may already have registered some chips in the shared chip table by then. Building a second board without clearing that static table fails with a generic duplicate-key error. Converting a board with too few units fails the same vague way. Each of these should fail early, with a message that names the actual problem.

Init places 30 chips at fixed points in four loops. Each loop writes to chips[i] and chips[i + 15], pushes each chip onto its unit, records CPos and registers the chip by name in the static Board.chips table. Nothing checks the input first. The comments already say the array needs at least 30 entries. The only enforcement, though, is the runtime throwing when an index runs past the end or an element is null.

Take a 29-element array. Today the loops run until the last iteration of the fourth loop, at i = 14. Chip 14 is placed and registered as w15. Then the read of chips[29] throws IndexOutOfRangeException. By then w1 to w15 and b16 to b29 are pushed onto units and sit in the static Board.chips table. The board is half built, and the error does not mention the chip count. A null entry behaves the same way: chips[i].Pos throws NullReferenceException at whichever index is reached first, with earlier chips already registered.

I want all of this checked before any chip or unit is touched. Init will first reject a null array with ArgumentNullException. It then rejects an array shorter than 30 with ArgumentException and scans entries 0 to 29 for nulls, reporting the offending index. The same 29-element input then fails with "BGBoard.Init needs 30 chips (15 per player), but only 29 were given." and nothing is registered or pushed. Longer arrays still work as today, because only the first 30 entries are ever read.

Init also indexes units 0, 5, 7, 11, 12, 16, 18 and 23 and sets the Player of 26 and 27. The constructor always allocates 28 units, but Init is an override and units is an inherited field. So a guard that the board has at least 28 units belongs there too. It throws InvalidOperationException, because that is the state of the object, not the argument.

The second weakness is the registration itself. Board.chips is static and the names are fixed, w1 to w15 and b16 to b30. Building a second BGBoard without clearing the table makes the very first Add, for w1, throw. On the runtimes this game probably targets, that message is a bare "An item with the same key has already been added", with no key and no hint that the table is shared. I am routing all eight registrations through one small private helper. It calls Board.chips.Add exactly as today, catches the ArgumentException and rethrows an InvalidOperationException. The new message names the chip and explains that the static table must be cleared before another board is built. The original exception is kept as the inner exception.

I catch rather than look the key up first because the file only uses Add on that table. I do not want to assume its exact collection type. Both a generic dictionary and a hashtable throw ArgumentException on a duplicate key, so the catch works either way. A null key would raise ArgumentNullException, a subclass, but names are always assigned just before registration, so that case does not arise. The catch-and-rethrow does not make Init atomic in the duplicate case. By the time w1 is rejected, it has already been pushed onto unit 0 with its fields set. That is no worse than today, and the error now says clearly that the board is unusable and why.

ToGNUFormat reads units 24 to 27 and sizes its result from units.Length. With 1 to 26 units, today it throws IndexOutOfRangeException on the very first iteration, when it reads units[26]. I am adding the same up-front check there, with a message that it needs 28 units. It matters because the AI calls ToGNUFormat for every candidate position it weighs with PubEval, and a vague index error there would be hard to trace back to a malformed board. With 28 or more units the output is unchanged: gnu[1] is still -2 for two player-0 chips on unit 0, and gnu[24] is still 2 for two player-1 chips on unit 23.

To use ArgumentException, ArgumentNullException and InvalidOperationException unqualified, I am adding a using directive for System. None of the names the file uses, such as Unit, Board, ChipModel or JsonObject, collide with System types, so the directive is safe. The existing comments stay true. The constructor still notes that ToGNUFormat reads units 24 to 27, and the loop comment still states the 30-entry requirement, which is now actually enforced.

Callers with valid input see no difference. The constructor, the layout, the CPos values, the names and the ToGNUFormat output are all the same. What a caller would notice is the exception types on bad input. A short array now yields ArgumentException instead of IndexOutOfRangeException, and a null array or null entry yields ArgumentNullException or ArgumentException instead of NullReferenceException. A duplicate registration yields InvalidOperationException instead of ArgumentException, and a short units array in ToGNUFormat yields InvalidOperationException. Nothing in the program probably catches these today, since they all signal programming errors.

Tests should pin down four cases. A 29-element array throws ArgumentException and leaves Board.chips empty. An array with a null at index 17 reports index 17. Constructing two boards without clearing Board.chips throws InvalidOperationException naming w1, with an ArgumentException inside. A normal 30-chip board still produces the same ToGNUFormat array as before.

@@ -5,6 +5,7 @@
  * static Board.chips table. ToGNUFormat later reads the units in the index order that PubEval's
  * pos parameter describes.
  */
+using System;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -33,6 +34,20 @@
 	/// <param name="chips">Boardに登録するチップの配列。1組につき15個、2組で30個である。</param>
 	public override void Init (ChipModel[] chips)
 	{
+		if (chips == null) {
+			throw new ArgumentNullException ("chips", "BGBoard.Init needs 30 chips (15 per player), but chips is null.");
+		}
+		if (chips.Length < 30) {
+			throw new ArgumentException ("BGBoard.Init needs 30 chips (15 per player), but only " + chips.Length + " were given.", "chips");
+		}
+		for (int k = 0; k < 30; k++) {
+			if (chips [k] == null) {
+				throw new ArgumentException ("BGBoard.Init needs 30 chips, but chips[" + k + "] is null.", "chips");
+			}
+		}
+		if (units == null || units.Length < 28) {
+			throw new InvalidOperationException ("BGBoard.Init needs 28 units, but the board has " + (units == null ? 0 : units.Length) + ".");
+		}
 		int p1 = 0;
 		int p2 = 1;
 	
@@ -50,14 +65,14 @@
 			units [0].Push (chips [i]);
 			// CPos is the index just pushed, so the second chip on unit 0 gets CPos 1.
 			chips [i].CPos = units [0].Count - 1;
-			Board.chips.Add (chips [i].Name, chips[i]);
+			RegisterChip (chips [i]);
 			
 			chips [i + 15].Pos = 23;
 			chips [i + 15].Player = p2;
 			chips [i + 15].Name = "b" + (i + 16).ToString ();
 			units [23].Push (chips [i + 15]);
 			chips [i + 15].CPos = units [23].Count - 1;
-			Board.chips.Add (chips [i + 15].Name, chips[i + 15]);
+			RegisterChip (chips [i + 15]);
 		}
 		
 		for (int i = 2; i < 7; i++) { // positions 11 & 12
@@ -66,14 +81,14 @@
 			chips [i].Name = "w" + (i + 1).ToString ();
 			units [11].Push (chips [i]);
 			chips [i].CPos = units [11].Count - 1;
-			Board.chips.Add (chips [i].Name, chips[i]);
+			RegisterChip (chips [i]);
 
 			chips [i + 15].Pos = 12;
 			chips [i + 15].Player = p2;
 			chips [i + 15].Name = "b" + (i + 16).ToString ();
 			units [12].Push (chips [i + 15]);
 			chips [i + 15].CPos = units [12].Count - 1;
-			Board.chips.Add (chips [i + 15].Name, chips[i + 15]);
+			RegisterChip (chips [i + 15]);
 		}
 		
 		for (int i = 7; i < 10; i++) { // positions 7 & 16
@@ -82,14 +97,14 @@
 			chips [i].Name = "w" + (i + 1).ToString ();
 			units [16].Push (chips [i]);
 			chips [i].CPos = units [16].Count - 1;
-			Board.chips.Add (chips [i].Name, chips[i]);
+			RegisterChip (chips [i]);
 			
 			chips [i + 15].Pos = 7;
 			chips [i + 15].Player = p2;
 			chips [i + 15].Name = "b" + (i + 16).ToString ();
 			units [7].Push (chips [i + 15]);
 			chips [i + 15].CPos = units [7].Count - 1;
-			Board.chips.Add (chips [i + 15].Name, chips[i + 15]);
+			RegisterChip (chips [i + 15]);
 		}
 		
 		for (int i = 10; i < 15; i++) { // positions 5 & 18
@@ -98,14 +113,14 @@
 			chips [i].Name = "w" + (i + 1).ToString ();
 			units [18].Push (chips [i]);
 			chips [i].CPos = units [18].Count - 1;
-			Board.chips.Add (chips [i].Name, chips[i]);
+			RegisterChip (chips [i]);
 			
 			chips [i + 15].Pos = 5;
 			chips [i + 15].Player = p2;
 			chips [i + 15].Name = "b" + (i + 16).ToString ();
 			units [5].Push (chips [i + 15]);
 			chips [i + 15].CPos = units [5].Count - 1;
-			Board.chips.Add (chips [i + 15].Name, chips[i + 15]);
+			RegisterChip (chips [i + 15]);
 		}
 		
 		units [26].Player = -1;
@@ -118,11 +133,27 @@
 	}
 
 	/// <summary>
+	/// チップを名前でBoard.chipsに登録する。
+	/// </summary>
+	/// <param name="chip">登録するチップ。</param>
+	private static void RegisterChip (ChipModel chip)
+	{
+		try {
+			Board.chips.Add (chip.Name, chip);
+		} catch (ArgumentException e) {
+			throw new InvalidOperationException ("Chip \"" + chip.Name + "\" is already registered in Board.chips; the table is static, so it must be cleared before another BGBoard is built.", e);
+		}
+	}
+
+	/// <summary>
 	/// 盤面を評価関数用の形式に変換する。
 	/// このメソッドは一つの配置を局面ごとに評価し優劣をつける作業を行うために必要である。
 	/// </summary>
 	/// <returns>評価関数用の配置配列</returns>
 	public int[] ToGNUFormat(){
+		if (units == null || units.Length < 28) {
+			throw new InvalidOperationException ("ToGNUFormat needs 28 units (24 points plus units 24 to 27), but the board has " + (units == null ? 0 : units.Length) + ".");
+		}
 		// Entries 1-24 shift units 0-23 up by one, and player 0's counts are negated. For example,
 		// two player-0 chips on unit 0 give gnu[1] = -2, and two player-1 chips on unit 23 give
 		// gnu[24] = 2.
